While the progress dialog is sending forms, the user can still close it, for example with Alt+F4, even though it has no control box. The caller then carries on without any replies in Tag, while the background send keeps submitting and deleting files. The dialog should stay open until the send has finished and the replies are stored. Closes that do not come from the user, such as system shutdown, should still be allowed.

The dialog starts `send` on a pool thread from the Shown handler. The only intended way for it to close is `completed`, which `send`'s finally block invokes on the UI thread after storing `replies` in `Tag`. `ControlBox` is false, so there is no close button, but nothing handles FormClosing. A keyboard close such as Alt+F4 still reaches the form as an ordinary user close and is not cancelled. The caller opens the dialog in a using block and probably reads `Tag` once the dialog returns. A premature close therefore hands it a null `Tag`. The worker thread keeps running after that. It submits forms and calls `fileInfo.Delete()` on OK replies that nobody will report. Its next `this.Invoke` then hits a closed window.

Take two completed forms. Today, if the user presses Alt+F4 while the first is being submitted, the dialog closes at once and `Tag` is still null. The first submit may still finish and its file be deleted. The `updateUI` Invoke for the second file then throws, and the catch records a BadRequest reply that no one reads. With the change, the same Alt+F4 is cancelled. The bar steps through both files, `send` stores both replies in `Tag`, and `completed` closes the dialog as usual.

I want a close to be refused until the worker is done, and only when it comes from the user. I will add a FormClosing handler that sets `e.Cancel` when `CloseReason` is `UserClosing` and the send has not finished. A boolean field, set inside `completed` just before `this.Close()`, marks the point where the replies are already in `Tag`. From that point the dialog's own close goes through. Both the flag write and the handler run on the UI thread, because `completed` is reached through Invoke. No locking or volatile is needed.

I considered reporting the early close back to the caller instead of blocking it. I also considered cancelling the worker loop when the dialog closes. Either would change what `Tag` holds and add a new outcome that callers do not handle. Keeping the dialog open matches what the code already assumes: it hides the control box and closes itself through `completed`. Checking `CloseReason` instead of cancelling every close keeps Windows shutdown and task-manager closes working, so the dialog cannot block logoff.

The handler has to be wired up next to the existing `Shown` subscription in `InitializeComponent`. Nothing else changes. The constructor signature, the contents of `Tag` and the order of replies stay as they are, so the existing callers compile and behave the same. A test should close the form with a user close before the send finishes and check that the form stays visible. It should also check that once `send` ends, `Tag` holds the replies and the form has closed.

@@ -93,9 +93,24 @@
 
         private delegate void transporterWorkerDelegate();
 
+        // Set on the UI thread by completed(), once the replies are stored in Tag.
+        private bool finished = false;
+
         private void completed()
         {
+            this.finished = true;
             this.Close();
+        }
+
+        private void TransportProgressForm_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // The dialog has no control box, but a keyboard close still reaches it. Closing
+            // before send has finished would leave the caller without replies in Tag while
+            // files are still being submitted and deleted, so user closes are refused until then.
+            if (!this.finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -152,6 +167,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ClientConfig.AppName;
             this.Shown += new System.EventHandler(this.TransportProgressForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TransportProgressForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
